The file-transfer list sometimes tells its listeners about one thing more than once. If a listener joins the retry, delete or check click after cells have been built, an earlier listener can be called twice for a single click on a reused cell, and one that has left can still be called. Likewise, refreshing several columns of a row by name refreshes the previous column again when a later name matches nothing. One click should reach each current listener once, and one refresh request should touch each named column once, because repeated calls can repeat real actions.

The two symptoms look unrelated at first, but they are the same kind of fault: the delegate hands one occurrence to its listeners more often than it happened. One half sits where the check, retry and delete buttons of a cell are hooked up, the other in the row refresh that takes a comma-separated list of column identifiers. I treat them together because the promise to callers is a single one: one click or one named column means one notification.

Each time a cell is prepared, the present code takes CheckClick off the button's Activated event and puts it back on, and does the same with RetryClick and DeleteClick. The comment there says this keeps a reused cell from piling up copies of the same handler. That holds only while the event's set of subscribers is identical at both moments. What gets attached is not the event itself but the combined delegate it holds at that instant.

Suppose handler A is subscribed to CheckClick when a cell is first built, so the button carries A. Then B subscribes, and the cell is reused. The code now tries to remove the combination of A and B from a button that holds only A. Delegate removal looks for that whole sequence, finds none and leaves A in place. The next statement attaches A and B, the button carries A, A and B, and one click runs A twice.

Leaving goes wrong too. If the button carries A and B and B unsubscribes, the next reuse removes A and attaches A again, which leaves B on the button. B keeps receiving clicks although it has asked not to. And a cell that is not rebuilt at all simply keeps the listeners it was built with, so a late subscriber hears nothing from it until the table prepares it again.

The cause is that a snapshot of a changing list is used as the key for removal. The remedy is to attach something that never changes. I give the delegate one private method per button event, and each raises the matching public event with the sender and arguments it received. Those methods have a fixed target and a fixed identity, so taking one off before putting it on always finds the earlier copy, however often the cell is reused.

With that in place the first example comes out right. The button carries only OnCheckActivated, before and after B subscribes. A click enters that method once, CheckClick is read at that moment, and A and B each run once. If B has left by then, only A runs. With no subscriber at all, the null-conditional invoke does nothing. The sender is still the clicked button, because it is passed straight through, so a handler that works out its row from the sender keeps working.

I consider remembering the last attached delegate and removing exactly that one instead. It would repair the reuse case, but every button could have been built at a different time, so the memory would have to be kept per button, and cells that are not rebuilt would still hold outdated listeners. Attaching only the first time a cell appears needs the same bookkeeping. Fixed methods need no state and cure both the doubled and the outdated listener.

One assumption comes with this. The attached methods belong to a particular delegate object, so if a second delegate were created for the same table and inherited its reusable cells, the first one's methods would remain on those buttons. The controller keeps a single delegate field, created for tableViewTrans, so one delegate per table is probably how it is used, but it still has to be checked that the creation does not run repeatedly for the same table.

The refresh by identifier has a plainer cause. The variable column is set to -1 once, before the loop over the identifiers, and is never set back. The check for -1 therefore skips an unmatched identifier only as long as nothing has matched yet. After the first match, an unknown name falls through with the previous index still in column, and the same cell's subviews go to UpdateRowColumnSubView a second time.

Take a table whose columns are nameColumn and sizeColumn, and the request "nameColumn,missingColumn". Today the first name yields index 0 and refreshes that cell; the second matches nothing, column is still 0, and the cell is refreshed again. With the names the other way round, the unknown one is skipped properly. So the outcome depends on order, which no caller would expect. Under the new code each name is looked up on its own, missingColumn gives -1, and the name cell is refreshed once in either order.

Moving the declaration of column inside the loop would be the smallest repair, but it leaves the other way to get a double refresh: a request such as "sizeColumn,sizeColumn", or two spellings that Compare accepts for the same column. I keep the indexes already handled in a HashSet, and its Add tells me whether a column is new to this call. That is why System.Collections.Generic is needed. I key on the index rather than the text, so that Compare remains the only judge of what matches.

The search becomes a small function that returns the first matching index or -1, the same first-match rule the inner loop follows with its break. For each new column I call the overload that takes a column index, whose description already says it does the same refresh, so the loop over subviews does not have to exist twice. The remark that the cell view is built when none is loaded belongs with that overload now, and the summary that describes the carried-over match has to change because it would be false.

Several things stay as they are for callers. All public signatures and event types are the same, a row at or past RowCount still returns early, the split still keeps empty entries, and distinct valid identifiers are refreshed in the order given. The cast to nint when calling the other overload makes the choice between the two explicit. What a caller can notice is only that repeated notifications disappear, and that subscribing or unsubscribing takes effect on cells that already exist.

A test for the clicks should build a cell with one subscriber, add a second, prepare the cell again and click: each must be counted once. It should then drop one subscriber and click without rebuilding, expecting no further call to it, and repeat this for all three buttons. For the refresh, it should count callbacks per subview for "nameColumn,missingColumn", the reversed order, a repeated name, and two distinct names, checking the order in the last case as well. A list with only unknown names should produce no callback.

@@ -9,6 +9,7 @@
  * so callers can refresh parts of a row without a full reload.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Serilog;
@@ -44,6 +45,23 @@
             _tableView.FocusRingType = NSFocusRingType.None;
         }
         /// <summary>
+        /// Cell buttons are hooked to these three methods and never to the public events directly.
+        /// The events are read at the time of the click, so a subscriber that joins or leaves
+        /// later is respected by cells that were built before.
+        /// </summary>
+        private void OnRetryActivated(object sender, EventArgs e)
+        {
+            RetryClick?.Invoke(sender, e);
+        }
+        private void OnDeleteActivated(object sender, EventArgs e)
+        {
+            DeleteClick?.Invoke(sender, e);
+        }
+        private void OnCheckActivated(object sender, EventArgs e)
+        {
+            CheckClick?.Invoke(sender, e);
+        }
+        /// <summary>
         /// _isReloadData stays true for the reload and the reselection, so the SelectRow calls
         /// below do not raise SelectionChanged. Selection is extended rather than replaced, so
         /// every checked item that has a row ends up selected.
@@ -173,10 +191,11 @@
                             if (checkBtn is not null)
                             {
                                 // Removing before adding keeps a reused cell from piling up
-                                // several copies of the same handler, which would raise CheckClick
-                                // more than once per click.
-                                checkBtn.Activated -= CheckClick;
-                                checkBtn.Activated += CheckClick;
+                                // several copies of the same handler. This needs a handler that is
+                                // the same on every call, which the subscriber list of CheckClick
+                                // is not.
+                                checkBtn.Activated -= OnCheckActivated;
+                                checkBtn.Activated += OnCheckActivated;
                                 // The checkbox mirrors item.IsChecked, and a checked item also
                                 // gets its row added to the selection.
                                 checkBtn.State = item.IsChecked ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -256,8 +275,8 @@
                             var deleteBtn = view.GetSubViewForIdentifier("delete_button") as NSButton;
                             if (retryBtn is not null)
                             {
-                                retryBtn.Activated -= RetryClick;
-                                retryBtn.Activated += RetryClick;
+                                retryBtn.Activated -= OnRetryActivated;
+                                retryBtn.Activated += OnRetryActivated;
                                 // The action code is stored on the button itself: Fail sets 2,
                                 // Stop sets 0, and Wait or Running set 1. Any other state keeps
                                 // the image, tooltip and code the reused button had before.
@@ -286,8 +305,8 @@
                             {
                                 deleteBtn.Image = NSImage_Extension.LocalImage("dgv_delete.png");
                                 deleteBtn.ToolTip = "File_DeleteTrans_Tip".LocalString();
-                                deleteBtn.Activated -= DeleteClick;
-                                deleteBtn.Activated += DeleteClick;
+                                deleteBtn.Activated -= OnDeleteActivated;
+                                deleteBtn.Activated += OnDeleteActivated;
                             }
                             break;
                     }
@@ -334,8 +353,8 @@
         }
         /// <summary>
         /// columnIdentifier may list several identifiers separated by commas, and each one is
-        /// looked up among the table's columns in order. column keeps its last match across
-        /// identifiers, so only identifiers that come before any match are skipped.
+        /// looked up among the table's columns in order. An identifier that matches no column is
+        /// skipped, and a column already refreshed by this call is not refreshed again.
         /// </summary>
         public void UpdateRowView(NSObject item, nint row, string columnIdentifier)
         {
@@ -343,38 +362,42 @@
             {
                 return;
             }
-            nint column = -1;
             var columns = _tableView.TableColumns();
+            var refreshedColumns = new HashSet<int>();
             var arrCID = columnIdentifier.Split(new char[] { ',' }, StringSplitOptions.None);
             for (int iCol = 0; iCol < arrCID.Length; iCol++)
             {
-                for (var i = 0; i < columns.Length; i++)
-                {
-                    if (columns[i].Identifier.Compare(arrCID[iCol]))
-                    {
-                        column = i;
-                        break;
-                    }
-                }
+                var column = FindColumnIndex(columns, arrCID[iCol]);
                 if (column == -1)
                 {
                     continue;
                 }
-                // Passing true makes the table build the cell view if it has none loaded; each
-                // subview of the cell is then handed to UpdateRowColumnSubView along with the item
-                // and the row.
-                var view = _tableView.GetView(column, row, true);
-                if (view is not null)
-                {
-                    foreach (NSView subView1 in view.Subviews)
-                    {
-                        UpdateRowColumnSubView?.Invoke(_tableView, item, subView1, row);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same refresh as the overload above, but for a column index the caller already knows.
+                // Add returns false when an earlier identifier already led to this column.
+                if (!refreshedColumns.Add(column))
+                {
+                    continue;
+                }
+                UpdateRowView(item, row, (nint)column);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first column whose identifier matches, or -1 if there is none.
+        /// </summary>
+        private static int FindColumnIndex(NSTableColumn[] columns, string identifier)
+        {
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Identifier.Compare(identifier))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Refreshes one cell, for a column index the caller already knows. The table builds the
+        /// cell view if it has none loaded; each subview of the cell is then handed to
+        /// UpdateRowColumnSubView along with the item and the row.
         /// </summary>
         public void UpdateRowView(NSObject item, nint row, nint column)
         {
